The conditional color collection breaks on positions outside its current range. Inserting a new color at a negative or too-large index throws, even though the chart's DOM child has probably been created already, so the typed list falls out of step with the DOM. Reading an invalid index gives only a generic out-of-range error. Out-of-range inserts should append, and bad reads should explain the valid range.

Insert hands its index straight to List.Insert. InitializeList always passes a running index from 0 up to ItemCount - 1, so that path never goes out of range. The other caller is the public constructor of ListLabelDomPropertyChartConditionalColor. It calls colorCollection.NewItem(index, "") first and only then colorCollection.Insert(index, this). If a user passes -1 or a position past the end, List.Insert throws ArgumentOutOfRangeException. By then the DOM probably already holds the new child. The typed list is left one entry short, and the InitializeList comment promises that list index i matches DOM child i. That promise no longer holds until the list is rebuilt.

I want Insert to accept any index. In-range positions keep their current behaviour. A negative position, or one greater than the current count, becomes an append at the end. That is probably where the DOM puts a child it cannot place at the requested spot, and -1 is a common way of saying "at the end". I considered throwing a clearer exception before the insert instead. It would not help, because the DOM side effect has already happened in the caller, so throwing here still leaves the two out of step. I also considered calling InitializeList again to resync. That would put a fresh wrapper into the list instead of the object the constructor just built, which surprises a caller who keeps that reference.

The indexer is the second place. Today this[index] casts List[index] and lets the base list throw its generic ArgumentOutOfRangeException. I want to keep the same exception type so existing catch blocks still work. The message should give the usable range, or say that the collection is empty, because a chart with no conditional colors is an ordinary case and an empty-range message like "between 0 and -1" would be confusing. I use the fully qualified System.ArgumentOutOfRangeException, the same way the file already writes System.Collections.IEnumerator, so no new using is needed.

Some examples with two items in the list. Insert(5, c) currently throws; afterwards c lands at position 2. Insert(-1, c) currently throws; afterwards it also lands at position 2. Insert(1, c) places c at 1 both before and after. For this[3], the type stays ArgumentOutOfRangeException, but the message now reads "The index must be between 0 and 1." On an empty collection, this[0] reports that the collection contains no conditional colors.

A test should pin these down. It should show that an insert at count appends exactly as before, that negative and oversized positions append rather than throw, and that InitializeList still produces DOM order with nothing duplicated. It should also check that reading at -1, at Count, and on an empty collection throws ArgumentOutOfRangeException with ParamName "index" and the actual value attached.

@@ -46,6 +46,14 @@
 
         internal void Insert(int index, ListLabelDomPropertyChartConditionalColor template)
         {
+            // A position outside the current list cannot be honoured by List.Insert. The caller has
+            // usually created the DOM child already, so the item is appended instead of throwing
+            // and leaving the typed list one item short of the DOM.
+            int count = this.List.Count;
+            if (index < 0 || index > count)
+            {
+                index = count;
+            }
             this.List.Insert(index, template);		
         }		
 
@@ -56,6 +64,14 @@
         {
             get 
             {
+                int count = this.List.Count;
+                if (index < 0 || index >= count)
+                {
+                    string message = count == 0
+                        ? "The collection contains no conditional colors."
+                        : "The index must be between 0 and " + (count - 1) + ".";
+                    throw new System.ArgumentOutOfRangeException("index", index, message);
+                }
                 return ((ListLabelDomPropertyChartConditionalColor)(this.List[index]));
             }
         }
